Pair-based lookup and removal on the vote choices ignore what the user actually chose. A pair with only some of a user's buttons, or none, counts as present, and removing a pair deletes the user's votes whatever values it holds. Both should act only when the pair equals the current choices, with null values matching nobody, so an outdated pair cannot discard newer votes.

Contains for a pair walks the numbers in item.Value and, for a present key, returns false only when one of them is missing from the user's event. That is a subset check: nothing ever asks whether the user holds buttons that the pair leaves out, and an empty array skips the loop and matches any present key. The pair overload of Remove is looser still. It passes item.Key to _votes.Remove and never reads item.Value, so it does the same as the key overload just above it. For a dictionary, a pair means a key together with its value, and both members lose half of that.

Take a user who holds {1,2}. Today Contains with {1} gives true, Contains with {} gives true, and Remove with {1} or even {5} deletes the entry and both choices with it. With the new rule all of these give false and the entry stays. Contains with {1,2} is still true, and Remove with {1,2} still removes the user.

I want one rule for both members, so Remove asks Contains first and only then drops the key. Tightening Remove alone would leave Contains saying yes to a pair that Remove then refuses, which is a worse surprise than either fault. For the comparison I put the result of GetVotes into a HashSet<int> and use SetEquals. Keeping the loop and adding a length check looks smaller, but {1,1} against {1,2} has equal lengths and every number is found, so it would pass wrongly. A sequence comparison would make {2,1} differ from {1,2}, and button numbers are a set of choices, so order should carry no meaning.

Null values need a decision, because SetEquals throws on null. Today Contains throws on a null array when the key is present, while Remove quietly deletes the entry. I let null match nobody, so both return false. An empty array still has a proper meaning: it matches a user whose event exists but has no choices left. The key is still checked through ContainsKey before anything else, and a caller who wants the user gone regardless of choices has the key overload. The comments on both members describe the loose behaviour and have to change with it. VotingManagement creates the adapter and loops over ToVoteDetails, which does not involve pairs; whether anything else relies on the subset match still has to be checked.

A test should pin down, for a user holding {1,2}, that {1}, {}, {1,1} and null neither match nor remove, and that the choices are intact afterwards. It should also show that {2,1} matches and that Remove with it returns true and takes the user out. A pair for an unknown user should give false from both members.

@@ -62,21 +62,17 @@
 			_votes.Clear();
 		}
 		/// <summary>
-		/// True only if every button in the pair is among the user's choices; an empty array
-		/// therefore matches any present key.
+		/// True only if the pair holds exactly the buttons the user has chosen now. Order and
+		/// repeated numbers do not matter; an empty array matches only a user with no choices
+		/// left, and null values match nobody.
 		/// </summary>
 		public bool Contains(KeyValuePair<UserInfo, int[]> item)
 		{
-			if (!ContainsKey(item.Key))
+			if (!ContainsKey(item.Key) || item.Value == null)
 				return false;
 
-			foreach (var num in item.Value)
-			{
-				if (!_votes[item.Key].Contains(num))
-					return false;
-			}
-
-			return true;
+			var choices = new HashSet<int>(_votes[item.Key].GetVotes());
+			return choices.SetEquals(item.Value);
 		}
 		public bool ContainsKey(UserInfo key)
 		{
@@ -95,10 +91,15 @@
 			return _votes.Remove(key);
 		}
 		/// <summary>
-		/// Removes the whole entry for the key, whatever values the pair holds.
+		/// Removes the user's entry only if the pair equals the current choices, by the same
+		/// rule as Contains; otherwise nothing is removed and the result is false. To drop a
+		/// user whatever the choices are, remove by key.
 		/// </summary>
 		public bool Remove(KeyValuePair<UserInfo, int[]> item)
 		{
+			if (!Contains(item))
+				return false;
+
 			return _votes.Remove(item.Key);
 		}
 		/// <summary>
